The dangle can only be changed by clicking the three on-screen buttons along the bottom of the screen. On a keyboard this is slow, and a player has to look away from the line to aim at a small square. Please let number keys choose the hanging object: donut, hook and paperwork, in the same left-to-right order as the buttons. A key must behave exactly like its button. It must respect the per-level button enable flags, do nothing when that style is already selected, and fire the same press callbacks. Designers need to be able to rebind the keys or turn them off.

Today the only way for a player to change what hangs on the line is DisplayGUI. For each of the three styles it checks the matching enabled flag. If the flag is set, it draws the active texture and puts an empty-label GUI.Button over it. When that button is clicked and forceStyle is not already that style, it calls SwitchForceStyle and then the matching onXButtonPressed delegate if one is set. A disabled style draws only its inactive texture and gets no button at all. Keyboard input is never read anywhere in the class, so a player has no other route to a style change.

The wanted behaviour is that a key press is just another way of pressing a button. A key for a disabled style must do nothing, because levels turn buttons off to forbid a style. The level loader checks forceStyle against the settings' paperWorkButtonEnabled, and a key that ignored the flag would slip around that. Pressing the key of the style already selected must not restart the object or fire the callback. The tutorial and luring code count presses through onDonutButtonPressed and similar delegates, and those counts must stay "changes", not "key presses".

Right now the click handling is written out three times, with the same compare-switch-callback shape in each block. If I add keys, copying that shape a fourth, fifth and sixth time in Update invites drift between the two paths. So I am pulling it into one private SelectStyle(FORCE_STYLE, OnButtonPressed) that returns early when forceStyle already equals the style, otherwise calls SwitchForceStyle and invokes the callback if it is not null. The three GUI.Button branches then call it, and so does the key handling. The delegate is passed by value at the moment of the press, and the field is read right then, so subscribers added later with += are still seen, just as when the field was read inline. The click path behaves exactly as before. The comment about ignoring a repeated press moves to SelectStyle, and the comment above the donut button keeps only the part about the button catching the click.

For the keys themselves I am adding three public KeyCode fields, donutKey, hookKey and paperWorkKey. They default to KeyCode.Alpha1, Alpha2 and Alpha3, which matches the on-screen order from left to right. I am also adding a public keyboardShortcutsEnabled bool that defaults to true. The alternative the code suggests is to hard-code the keys inside Update. But the class already exposes everything a designer tunes as public inspector fields, including the per-button enabled flags and textures, so rebindable fields fit better. Setting a key to KeyCode.None takes just that one style off the keyboard. To make that explicit rather than relying on whatever Input.GetKeyDown does with None, a small ShortcutPressed helper checks for None first.

The key polling goes into Update through a HandleShortcutKeys call at the top, before the line end point is moved. That way a switch made this frame positions the new object and points the line at it in the same frame. Polling in Update rather than inside DisplayGUI matters. DisplayGUI is called from Registry as part of GUI drawing, which can run several times per frame, and Input.GetKeyDown is meant to be read in Update.

There is one edge case the buttons never hit. SetControlActive(false) hides the current object and the fishing rod, but this component keeps running, so Update still ticks. SwitchForceStyle always ends by activating the new object. If a key were handled while the control is off, it would make a dangle reappear under a hidden rod. HandleShortcutKeys therefore returns early unless fishingRod.active is true. That is the same flag ToggleControlActive already reads as "is the control on". The buttons probably have no such problem, since DisplayGUI is presumably only called while this controller is the one on screen, but the key path must guard itself.

If several shortcut keys go down in the same frame, I take the first match in donut, hook, paperwork order using else-if. Two presses in one frame would otherwise switch twice and fire two callbacks for a style the player only saw for zero frames. Only one change per frame keeps the callbacks honest.

Here is an example. Suppose the line is on HOOK, all three buttons are enabled, the rod is active and the player presses the key bound to donutKey, Alpha1 by default. Today nothing happens. With the new code, SelectStyle(DONUT, onDonutButtonPressed) runs. forceStyle becomes DONUT, the hook's force imparter is stopped and the hook is hidden, the donut appears at the parent's position, and the donut callback fires once. Pressing Alpha1 again on the next frame leaves forceStyle at DONUT and fires nothing.

A second example: a level sets paperWorkButtonEnabled to false and the line is on HOOK. Pressing Alpha3 is ignored because the paperWorkButtonEnabled check comes before the key test. forceStyle stays HOOK, matching what a click on the greyed-out paperwork square already does, which is nothing. If instead the rod has been switched off through ToggleControlActive, every shortcut is ignored and the hidden hook stays hidden.

Nothing outside the class needs to change. The new members are additive, and SwitchForceStyle, the enabled flags, the delegates and the FORCE_STYLE enum keep their names and meaning. Scene setup that assigns hook, donut, paperwork, fishingRod and the textures still works. Instances built that way simply pick up the default keys. The class comment at the top gains a sentence saying that configurable keys pick a style the same way the buttons do while the control is on.

Tests should pin down the shared selection rules, since they now cover both paths. Selecting the current style must not fire a callback. Selecting a different style must fire exactly the matching one and leave only that object active. Those hold whether the trigger is a click or a key. For the key path itself, a test that can feed Input should check four things: a disabled style's key is ignored, KeyCode.None disables a single style, keyboardShortcutsEnabled false disables all keys, and nothing happens while fishingRod is inactive. Existing assertions that the line starts on HOOK and that toggling control hides and shows both rod and hook are untouched, because Start and SetControlActive do not change.

@@ -4,6 +4,7 @@
  * hides all three objects and shows the one for forceStyle. SwitchForceStyle shuts off the
  * previous object's force before activating the new one at the parent's position. Each frame the
  * line's end point follows the current object, whose up axis is turned toward this transform.
+ * While the control is on, configurable keys pick a style the same way its button does.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public bool donutButtonEnabled = true;
     public bool hookButtonEnabled = true;
     public bool paperWorkButtonEnabled = true;
+
+    // Keys that pick a style just as its button does; KeyCode.None leaves a style without a key.
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode donutKey = KeyCode.Alpha1;
+    public KeyCode hookKey = KeyCode.Alpha2;
+    public KeyCode paperWorkKey = KeyCode.Alpha3;
 
     public enum FORCE_STYLE { HOOK, DONUT, PAPER_WORK }
     public FORCE_STYLE forceStyle;
@@ -129,6 +136,8 @@
 	// Update is called once per frame
 	void Update () {
 
+        HandleShortcutKeys();
+
         if (currentObject != null)
         {
             // Point 1 is given in this transform's local coordinates; point 0 is left as
@@ -148,22 +157,48 @@
         print("Joint breaking");
     }
 
+    void HandleShortcutKeys()
+    {
+        // Keys are ignored while the control is switched off, so a key press cannot bring back an
+        // object that SetControlActive has hidden.
+        if (!keyboardShortcutsEnabled || !fishingRod.active)
+            return;
+
+        // A disabled style's key does nothing, as its button does. At most one style is picked
+        // per frame.
+        if (donutButtonEnabled && ShortcutPressed(donutKey))
+            SelectStyle(FORCE_STYLE.DONUT, onDonutButtonPressed);
+        else if (hookButtonEnabled && ShortcutPressed(hookKey))
+            SelectStyle(FORCE_STYLE.HOOK, onHookButtonPressed);
+        else if (paperWorkButtonEnabled && ShortcutPressed(paperWorkKey))
+            SelectStyle(FORCE_STYLE.PAPER_WORK, onPaperWorkButtonPressed);
+    }
+
+    bool ShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // Shared by the buttons and the keys. Picking the style that is already selected does
+    // nothing, so the callback fires only on an actual change.
+    void SelectStyle(FORCE_STYLE style, OnButtonPressed callback)
+    {
+        if (forceStyle == style)
+            return;
+        SwitchForceStyle(style);
+        if (callback != null)
+            callback();
+    }
+
     public override void DisplayGUI()
     {
         if (donutButtonEnabled)
         {
             GUI.DrawTexture(donutButtonRect, donutButtonActiveTexture);
-            // The empty-label button sits over the drawn texture to catch the click. Pressing the
-            // style that is already selected does nothing, so the callback fires only on an actual
-            // change.
+            // The empty-label button sits over the drawn texture to catch the click.
             if (GUI.Button(donutButtonRect, string.Empty))
             {
-                if(forceStyle != FORCE_STYLE.DONUT)
-                {
-                    SwitchForceStyle(FORCE_STYLE.DONUT);
-                    if(onDonutButtonPressed != null)
-                        onDonutButtonPressed();
-                }
+                SelectStyle(FORCE_STYLE.DONUT, onDonutButtonPressed);
             }
         }
         else
@@ -178,12 +213,7 @@
             GUI.DrawTexture(hookButtonRect, hookButtonActiveTexture);
             if (GUI.Button(hookButtonRect, string.Empty))
             {
-                if(forceStyle != FORCE_STYLE.HOOK)
-                {
-                    SwitchForceStyle(FORCE_STYLE.HOOK);
-                    if(onHookButtonPressed != null)
-                        onHookButtonPressed();
-                }
+                SelectStyle(FORCE_STYLE.HOOK, onHookButtonPressed);
             }
         }
         else
@@ -196,12 +226,7 @@
             GUI.DrawTexture(paperWorkButtonRect, paperWorkButtonActiveTexture);
             if (GUI.Button(paperWorkButtonRect, string.Empty))
             {
-                if(forceStyle != FORCE_STYLE.PAPER_WORK)
-                {
-                    SwitchForceStyle(FORCE_STYLE.PAPER_WORK);
-                    if(onPaperWorkButtonPressed != null)
-                        onPaperWorkButtonPressed();
-                }
+                SelectStyle(FORCE_STYLE.PAPER_WORK, onPaperWorkButtonPressed);
             }
         }
         else
